The sound cue names fall into obvious groups: movement, world events, damage, class skills, monsters, UI, bosses and so on. Those groups exist only as prefixes and comments, so code that wants to treat one kind of cue differently has to guess from a name or a value range, and the file itself warns that the two disagree for some cues.

Code should be able to ask which single category any cue belongs to, and to list a category's cues in value order. None and undefined values belong to no category. Every existing cue must keep its name and value.

The enum is a flat list of cue names whose grouping lives in prefixes, blank lines and comments. None of that reaches running code. A caller holding a SoundNames value has two ways to find out what kind of cue it is: turn it into text and look at the prefix, or compare it with the first and last member of a group. Both look reasonable until one reads the comments on the awkward members.

The reward box cues are the first example. RewardBox_Open is 17, between RewardBox_Spawn at 16 and RewardBox_Unlock at 18, and all three sit inside the Event_ value run. A test for the Event_ prefix says no, while a test against the run's values says yes. The comment above them spells out exactly this disagreement, so whoever writes the check has to know about it and choose.

MagicSwordman_Teleport goes the other way. Its value is 194, and the class skill region covers 38 to 95. A prefix test accepts it and a range test on the region rejects it. So neither technique is right for both cues, and any helper built on just one of them misplaces something. That is why I want the answer settled once, beside the names, instead of in each caller.

There is a cheap tidy-up I have to rule out: moving the strays next to their relatives. As the header says, moving a member shifts everything declared below it. Audio components such as the feedback and timeline signal classes hold public SoundNames arrays, and those are probably saved by number in scenes and assets. Moving MagicSwordman_Teleport up to its region would quietly swap the sounds behind such saved numbers. The member list therefore stays exactly as it is.

I also consider marker members inside the enum, such as a first and last alias per group. They would keep the numbers, but two names would then share one value, which makes the text form of that value ambiguous and clutters anything that lists the enum. An attribute on each member avoids that but needs reflection to read, and it means touching every line of a very long list. Neither is worth it when the groups are mostly contiguous.

What fits is a separate category enum and a small static lookup built on a table of ranges. Each row names its first member, its last member and its category. Because the bounds are written as members and not as numbers, they move with the enum if somebody does shift it, and a cue inserted between two bounds takes the category of its neighbours. A group that is split in the value order simply gets more than one row.

With that table the two examples come out right. RewardBox_Open at 17 falls in the row from Event_LevelUp to Event_Use_Portal and gives WorldEvent. MagicSwordman_Teleport at 194 has a row of its own, with the same member as first and last, and gives ClassSkill. SoundNames.None is 0, no row reaches it, and the answer is the category None.

Some placements are judgement calls, and I want each one recorded where the member is declared. Explosion_Fire and Explosion_Cold follow the Buff_State_ cues at 36 and 37, but they name a burst of an element and not a condition on a character, so they go to Damage. Portal_Appear and Portal_Disappear lie in a boss region without a boss prefix, and I treat them as WorldEvent along with the other portal cues. Boss_Core_Interaction and Legendary_Drop from the Misc region go there too, since each marks something that happens in the world.

Enemies need a similar decision. The comment in the stage region calls the groups at 224 through 236 minor enemies, so they are Monster, while the Berserker cues just before them are Boss. Longmore carries no region label. Its cues include a shout, several spawns and a death, so it is probably a boss, and I place it there. If a designer disagrees, the correction is a single row and one comment.

Listing a category is the other half. It walks the same rows, adds up the sizes of the matching ones, allocates once and fills the array. The rows are in declaration order, so the result is in ascending value order even for a split group: Damage gives its eight elemental cues and then the two explosions, ten in all. I return a new array on every call, so a caller may change it without disturbing anybody else, and it needs no collection import.

Asking for the cues of the category None gives an empty array. One could argue that it should hold SoundNames.None, because that value does resolve to the category None. But None means that no cue is set, and a caller looping over the result to play or load sounds should not be handed it. I state this in the comment on the method so that it is not taken for an oversight.

Undefined numbers deserve a thought, since an enum variable can hold any integer. A cast 293, one past Character_Spawn at 292, matches no row and resolves to None, as does a negative number. I prefer that to an exception, because a stale saved number is a matter for whoever plays the sound, and a classification query should not be what brings the game down.

The weak spot is a new member placed outside every row, either after Character_Spawn or between the end of one group and the start of the next. It compiles and silently resolves to None. An open-ended last row would hide that by calling every later addition a world event, which is worse. So I keep closed bounds and extend the comment on Character_Spawn, which already tells people to append there, to say that the table has to cover the new cue as well.

A test should pin that down: walk every defined SoundNames value other than None and require a category other than None. A second should list every category, join the results and require 292 distinct cues, which catches overlapping rows. A handful of direct cases for the strays, namely the reward boxes, the explosions, the teleport and the portals, protects the judgement calls. Before merging I also need to check that nothing else in the ObmeRix namespace uses the new type names. Existing users of SoundNames are unaffected, because no member changes its name, position or value.

@@ -4,6 +4,9 @@
  * member takes the previous value plus one, ending at Character_Spawn = 292. Blank lines and
  * region directives only group the source and never change numbering. Inserting, removing or
  * reordering any member therefore shifts the value of every member declared below it.
+ *
+ * SoundNameCategoryLookup, below the enum, assigns every cue except None to one category. Neither
+ * the prefix nor the position of a member decides its category; the range table there does.
  */
 namespace ObmeRix
 {
@@ -43,7 +46,7 @@
         /// <summary>
         /// The RewardBox_ cues (16 to 18) sit inside the Event_ value run even though they lack its
         /// prefix. A test by name prefix and a test by value range would therefore give different
-        /// answers for them.
+        /// answers for them. Their category is WorldEvent, like the cues around them.
         /// </summary>
         RewardBox_Spawn,
         RewardBox_Open,
@@ -71,7 +74,8 @@
         Use_Potion,
 
         /// <summary>
-        /// Buff_State_ cues take 32 to 35, and the two Explosion_ cues follow at 36 and 37.
+        /// Buff_State_ cues take 32 to 35, and the two Explosion_ cues follow at 36 and 37. The
+        /// category of the former is StatusEffect, and that of the latter is Damage.
         /// </summary>
         Buff_State_Stun,
         Buff_State_Frozen,
@@ -244,7 +248,7 @@
 
         /// <summary>
         /// Candle_Light (155) and Shrine_Purification (156) are the first values after the monster
-        /// region.
+        /// region. They are the only cues of the Prop category.
         /// </summary>
         Candle_Light,   // 촛불
         Shrine_Purification, // 정화의 신전
@@ -288,7 +292,8 @@
         UI_Sound_Select,
 
         /// <summary>
-        /// Longmore cues take 186 to 193 in declaration order.
+        /// Longmore cues take 186 to 193 in declaration order. Their category is Boss, although no
+        /// stage region encloses them.
         /// </summary>
         Longmore_Awake,
         Longmore_Activate,
@@ -301,13 +306,15 @@
 
         /// <summary>
         /// MagicSwordman_Teleport is 194, outside the MagicSwordman region, so the range from 38 to
-        /// 95 does not include it.
+        /// 95 does not include it. It has a range of its own in the category table, which makes it
+        /// a ClassSkill like the rest of the MagicSwordman_ cues.
         /// </summary>
         MagicSwordman_Teleport,
 
         #region Misc
         /// <summary>
-        /// The Misc region holds only 195 and 196.
+        /// The Misc region holds only 195 and 196. Both are in the WorldEvent category, so the
+        /// Boss_ prefix of the first does not make it a Boss cue.
         /// </summary>
         Boss_Core_Interaction,
         Legendary_Drop,
@@ -348,7 +355,7 @@
 
         /// <summary>
         /// The minor enemies of this region take 224 through 236, each group ending with its _Die
-        /// cue.
+        /// cue. Their category is Monster, while the Berserker_ cues above them are Boss cues.
         /// </summary>
         HornedImp_Attack,
         HornedImp_Die,
@@ -428,7 +435,8 @@
 
         /// <summary>
         /// Portal_Appear (280) and Portal_Disappear (281) have no boss prefix but sit inside this
-        /// boss region.
+        /// boss region. Their category is WorldEvent, which splits the Boss cues of this region
+        /// into two ranges.
         /// </summary>
         Portal_Appear,
         Portal_Disappear,
@@ -461,8 +469,234 @@
 
         /// <summary>
         /// Character_Spawn is the highest value at 292. Adding new members after it is the only way
-        /// to leave every existing value unchanged.
+        /// to leave every existing value unchanged. A member added there has no category until the
+        /// range table in SoundNameCategoryLookup covers it.
         /// </summary>
         Character_Spawn,
     }
+
+    /// <summary>
+    /// The kinds of sound cue. Every SoundNames member except None belongs to exactly one of them.
+    /// </summary>
+    public enum SoundNameCategories
+    {
+        /// <summary>
+        /// The answer for SoundNames.None, for undefined values and for members that no range
+        /// covers yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Running, jumping, landing and climbing.
+        /// </summary>
+        Movement,
+
+        /// <summary>
+        /// Things that happen in the world, such as shocks, reward boxes, portals and spawns.
+        /// </summary>
+        WorldEvent,
+
+        /// <summary>
+        /// Hits by damage type, and the elemental explosions.
+        /// </summary>
+        Damage,
+
+        /// <summary>
+        /// Healing and potions.
+        /// </summary>
+        Recovery,
+
+        /// <summary>
+        /// The Buff_State_ cues.
+        /// </summary>
+        StatusEffect,
+
+        /// <summary>
+        /// Attacks and skills of a playable class.
+        /// </summary>
+        ClassSkill,
+
+        /// <summary>
+        /// Ordinary enemies, including the minor enemies of a boss stage.
+        /// </summary>
+        Monster,
+
+        /// <summary>
+        /// Objects placed in a stage.
+        /// </summary>
+        Prop,
+
+        /// <summary>
+        /// Interface feedback.
+        /// </summary>
+        UI,
+
+        /// <summary>
+        /// Stage bosses and the characters that appear in their regions.
+        /// </summary>
+        Boss,
+    }
+
+    /// <summary>
+    /// Answers which category a sound cue belongs to, and which cues a category holds.
+    /// </summary>
+    public static class SoundNameCategoryLookup
+    {
+        /// <summary>
+        /// An unbroken run of SoundNames values that share one category. Both ends are included.
+        /// </summary>
+        private struct CategoryRange
+        {
+            public readonly SoundNames First;
+            public readonly SoundNames Last;
+            public readonly SoundNameCategories Category;
+
+            public CategoryRange(SoundNames first, SoundNames last, SoundNameCategories category)
+            {
+                First = first;
+                Last = last;
+                Category = category;
+            }
+        }
+
+        /// <summary>
+        /// The ranges follow the declaration order of SoundNames and must not overlap. Their ends
+        /// are members rather than numbers, so a member inserted inside a range takes its category,
+        /// and a member inserted between two ranges has none until a range is extended to it.
+        /// </summary>
+        private static readonly CategoryRange[] Ranges =
+        {
+            new CategoryRange(
+                SoundNames.Movement_Run,
+                SoundNames.Movement_ClimbLedge,
+                SoundNameCategories.Movement),
+            new CategoryRange(
+                SoundNames.Event_LevelUp,
+                SoundNames.Event_Use_Portal,
+                SoundNameCategories.WorldEvent),
+            new CategoryRange(
+                SoundNames.Damage_Physical,
+                SoundNames.Damage_Blood,
+                SoundNameCategories.Damage),
+            new CategoryRange(
+                SoundNames.Heal_Vampire,
+                SoundNames.Use_Potion,
+                SoundNameCategories.Recovery),
+            new CategoryRange(
+                SoundNames.Buff_State_Stun,
+                SoundNames.Buff_State_Slow,
+                SoundNameCategories.StatusEffect),
+            new CategoryRange(
+                SoundNames.Explosion_Fire,
+                SoundNames.Explosion_Cold,
+                SoundNameCategories.Damage),
+            new CategoryRange(
+                SoundNames.MagicSwordman_WeaponAttack1,
+                SoundNames.MagicSwordman_StormOfFire_Despawn,
+                SoundNameCategories.ClassSkill),
+            new CategoryRange(
+                SoundNames.Monster_Attack_Warning,
+                SoundNames.Tormentor_Eating_Soldiers,
+                SoundNameCategories.Monster),
+            new CategoryRange(
+                SoundNames.Candle_Light,
+                SoundNames.Shrine_Purification,
+                SoundNameCategories.Prop),
+            new CategoryRange(
+                SoundNames.UI_Sound_Move_Button,
+                SoundNames.UI_Sound_Select,
+                SoundNameCategories.UI),
+            new CategoryRange(
+                SoundNames.Longmore_Awake,
+                SoundNames.Longmore_Death,
+                SoundNameCategories.Boss),
+            new CategoryRange(
+                SoundNames.MagicSwordman_Teleport,
+                SoundNames.MagicSwordman_Teleport,
+                SoundNameCategories.ClassSkill),
+            new CategoryRange(
+                SoundNames.Boss_Core_Interaction,
+                SoundNames.Legendary_Drop,
+                SoundNameCategories.WorldEvent),
+            new CategoryRange(
+                SoundNames.Berserker_FrenzyStrike,
+                SoundNames.Berserker_BloodRing_End,
+                SoundNameCategories.Boss),
+            new CategoryRange(
+                SoundNames.HornedImp_Attack,
+                SoundNames.PenitentPagan_Die,
+                SoundNameCategories.Monster),
+            new CategoryRange(
+                SoundNames.Vargas_Cinematic_Sit_Chair,
+                SoundNames.Buchalu_Die,
+                SoundNameCategories.Boss),
+            new CategoryRange(
+                SoundNames.Vandevius_Cinematic_Door_Operate,
+                SoundNames.Vandevius2_Burn_Skeleton,
+                SoundNameCategories.Boss),
+            new CategoryRange(
+                SoundNames.Portal_Appear,
+                SoundNames.Portal_Disappear,
+                SoundNameCategories.WorldEvent),
+            new CategoryRange(
+                SoundNames.Clara_Change,
+                SoundNames.Rilmozog_Die,
+                SoundNameCategories.Boss),
+            new CategoryRange(
+                SoundNames.Hitting_The_Ground,
+                SoundNames.Character_Spawn,
+                SoundNameCategories.WorldEvent),
+        };
+
+        /// <summary>
+        /// Returns the category of a cue, or SoundNameCategories.None for SoundNames.None and for
+        /// any value outside every range.
+        /// </summary>
+        public static SoundNameCategories GetCategory(this SoundNames soundName)
+        {
+            foreach (CategoryRange range in Ranges)
+            {
+                if (soundName >= range.First && soundName <= range.Last)
+                {
+                    return range.Category;
+                }
+            }
+
+            return SoundNameCategories.None;
+        }
+
+        /// <summary>
+        /// Returns the cues of a category in ascending value order, in a new array on every call.
+        /// SoundNameCategories.None gives an empty array, because SoundNames.None is not a cue.
+        /// </summary>
+        public static SoundNames[] GetSoundNames(this SoundNameCategories category)
+        {
+            int count = 0;
+            foreach (CategoryRange range in Ranges)
+            {
+                if (range.Category == category)
+                {
+                    count += range.Last - range.First + 1;
+                }
+            }
+
+            SoundNames[] soundNames = new SoundNames[count];
+            int index = 0;
+            foreach (CategoryRange range in Ranges)
+            {
+                if (range.Category != category)
+                {
+                    continue;
+                }
+
+                for (SoundNames soundName = range.First; soundName <= range.Last; soundName++)
+                {
+                    soundNames[index] = soundName;
+                    index++;
+                }
+            }
+
+            return soundNames;
+        }
+    }
 }
